When the device stops answering during a stream change on the first selector, the wait gives up but the form carries on as if all went well. The new stream is still requested, the channel is counted and turns green, and the choice is remembered. An old successful reply can also pass for a fresh one.

A change should count only when the device answers after it. If removal goes unanswered, request nothing further and show the previous stream again. If placement goes unanswered, empty the selector, mark the channel orange, and keep the count to channels known to be placed.

The handler for the first stream selector sends SIL for the stream being left and STC for the one just chosen, and after each it waits for a ping. The wait has two ways out: a Success reply, or ping_beklemesi_doldu() returning true, which breaks the loop. After the loop both ways look the same. The tab is enabled, the cursor restored, and the code moves on without asking which one happened.

That is the cause of the trouble. When SIL goes unanswered, STC is sent anyway. When STC goes unanswered, the switch still raises the counter for a newly placed channel, writes it into the label and paints the entry SpringGreen. The operator sees the picture of a successful placement in exactly the situation where the device has said nothing.

There is a second hole in the same lines. The first ping sits in a try whose catch is empty, and the loop then tests DonenCevap.Status. If that ping throws, DonenCevap still holds whatever an earlier wait left there. A Success from the previous selection ends the wait at once, although nothing has answered this command. If the field has never been set, the same test would hit a null reference outside the try.

Take a channel on receiver value 0 with the counter at 5, a previous index of 2 and a new index of 4. With alici_no 1, channel 7 and LCN 15, the present lines send "2001SIL 1200007015", run into the limit, send "2001STC 1400007015", run into it again and paint the entry SpringGreen. The counter stays 5, which looks right only because the move is presumed to have worked. With the new lines the first silence puts the selector back on 2 and the handler returns. STC never goes out, and the counter and colour are untouched.

Now take a previous index of -1 and a new index of 4, again with the counter at 5. No SIL is needed, so only STC is sent. If it goes unanswered today, the counter becomes 6 and the entry turns SpringGreen. Afterwards the counter stays 5, the entry turns orange and the selector is emptied, so choosing index 4 again is a real change of selection and sends STC once more.

The mixed case needs the most care: SIL is answered and STC is not. Going back to index 2 would be wrong here, because the device has answered after being told to drop that stream. I treat the selector as holding nothing, so the remembered index becomes -1. The channel was counted when it was placed, so the counter has to fall from 5 to 4. Without that, the next successful placement would see -1, add one, and count the same channel twice.

So I want the wait to report its outcome, and the handler to act on it. The two waits are the same code apart from indentation and comments, and both need the same correction, so I move them into one method that returns true only for a Success reply to one of its own pings. A third copy of the condition after each loop would also work, but the stale reply would then have to be handled in two places, and the two waits could drift apart.

For the ping itself I use a small method that sends once and returns whether that very reply was Success, with false for an exception. DonenCevap is still assigned, since other parts of the form probably share it, but the decision no longer rests on what it held before. I could clear the field before each wait instead. However, ping_beklemesi_doldu may look at it, and a null there could be an unpleasant surprise, so a local result is the safer choice.

The timing stays as it is. There is the fixed 500 ms pause, a 10 ms pause before each ping, and the limit is consulted only after a ping has failed. The one difference is that a first ping that throws now always leads to another try or to the limit, where an old Success could end the wait before. How ping_beklemesi_doldu starts its measurement again for a later wait still has to be checked, because the limit now decides more than it did.

Putting the selector back raises the same event again, from inside the handler. I therefore store the remembered index first and set the selector second. The nested run then finds both equal, its guard fails, nothing is sent, and it only stores the same index and clears yayin_araniyor. In the other order, after an answered SIL and an unanswered STC, the nested run would see a difference and start sending commands to a device that has just failed to answer.

I considered a message box, as the address routines in this class probably use one for their errors. A modal box in a selection handler would also stop any code that sets the selector itself, and the handler has already held the UI for the whole wait. The selector returning to its old value, or going empty beside an orange entry, tells the operator what happened. Orange is cleared by the next answered STC for that entry, which paints it SpringGreen.

In the switch I work out before it whether a stream was added or lost, and which colour applies. Each of the four receivers then reads the same two flags. Keeping the four cases means every label and list is addressed as before, and a receiver value outside 0 to 3 still updates nothing. An answered change behaves as today: plus one when the previous index was -1, no change for a move, and SpringGreen.

One uncertainty remains that a ping cannot settle. An STC may reach the device although no reply comes back in time. After that the selector remembers -1, so choosing a different stream sends no SIL for the unconfirmed one. Choosing the same stream simply repeats the command, which is the natural next step. I accept this, because remembering a stream nobody has confirmed is the very fault being removed. Form1 is still created with no arguments, so the code that starts the program and the test fixture need nothing new.

A test should pin down four outcomes, with the counter at 5 each time. An answered first placement gives 6 and SpringGreen, and an unanswered one gives 5, orange and an empty selector. An unanswered SIL from 2 to 4 gives 5, selector 2 and no STC, while an answered SIL with an unanswered STC gives 4, orange and -1. A further case should leave an old Success in DonenCevap, make every ping throw, and check that the change is not accepted. In all of them yayin_araniyor must end at 0.

@@ -4,8 +4,9 @@
  * CheckedChanged handlers clear 50 textboxes and refill them from Receivers[2] or Receivers[3],
  * filtered by the TV, Radyo, sifresiz and sifreli checkboxes. The selector handler sends a SIL
  * command for the previously chosen index and then an STC command for the new one. After each Send
- * it blocks the UI thread until the device at cihaz_ip answers a ping, then colours the matching
- * receiver textbox and updates a counter. selected_index_prev[0] carries state between calls, and
+ * it blocks the UI thread until the device at cihaz_ip answers a ping or the wait limit passes. An
+ * answered change colours the matching receiver textbox and updates a counter; an unanswered one is
+ * taken back in the selector. selected_index_prev[0] carries state between calls, and
  * kanal_siliniyor and Trancievers[0] are read but not assigned here. setIPDefault2, setIPDefault
  * and SetIP each walk the IP-enabled Win32_NetworkAdapterConfiguration instances to turn on DHCP,
  * reset the DNS server list, or set one static address, mask and gateway.
@@ -428,7 +429,7 @@
         private void comboBox_vericisec1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // yayin_araniyor is 1 for the whole run and is set back to 0 on each exit path shown,
-            // including the two early returns.
+            // including the early returns for a bad LCN and for a device that does not answer.
             yayin_araniyor = 1;
             // alici_no and kanal_no come from slot 0 of Trancievers[0] and stay the same for SIL
             // and STC. Only the stream index differs between the two messages.
@@ -440,8 +441,8 @@
             // change. In both cases only the index at the end is stored.
             if (kanal_siliniyor != 1 && selected_index_prev[0] != RemuxComboBoxList[0].SelectedIndex)
             {
-                // A previous value of -1 means no stream was selected before, so there is nothing
-                // to remove and the SIL step is skipped.
+                // A previous value of -1 means no stream is known to be placed: none was selected
+                // before, or the last STC went unanswered. The SIL step is then skipped.
                 if (selected_index_prev[0] != -1)
                 {
                     // The previous index is used here so that SIL names the stream being left, not
@@ -460,44 +461,13 @@
                     Send("2001" + "SIL " + alici_no + remux_no + kanal_no.ToString("D5") + lcn.ToString("D3"));
 
 
-                    // tabPage2 is disabled and the wait cursor shown for the blocking wait; both
-                    // are restored once a ping succeeds or the wait limit passes.
-                    tabPage2.Enabled = false;
-                    Cursor.Current = Cursors.WaitCursor;
-                    // The fixed 500 ms pause comes before the first ping, so each command freezes
-                    // the UI for at least half a second even if the device answers at once.
-                    Thread.Sleep(500);
-
-
-
-
-                    try
-                    {
-
-                        Thread.Sleep(10);
-                        // DonenCevap is a field shared by both waits. If this ping throws, the
-                        // loop below tests whatever reply the field already held.
-                        DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                    }
-                    catch (Exception) { }
-
-
-                    // This polls every 10 ms on the UI thread until the device answers, or until it has
-                    // been silent for ping_bekleme_siniri ms. A ping that throws inside this loop is retried.
-                    while (DonenCevap.Status != IPStatus.Success)
-                    {
-                        if (ping_beklemesi_doldu()) break;
-                        try
-                        {
-                            Thread.Sleep(10);
-                            DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                        }
-                        catch (Exception) { }
-                    }
-
-
-                    tabPage2.Enabled = true;
-                    Cursor.Current = Cursors.Default;
+                    // Without an answer the old stream still counts as placed, so the selector
+                    // goes back to it and STC is not sent.
+                    if (!verici_cevabini_bekle())
+                    {
+                        verici1_secimini_geri_al(selected_index_prev[0]);
+                        return;
+                    }
                 }
                 // The current selection is restored for STC, after SIL used the previous index.
                 remux_no = RemuxComboBoxList[0].SelectedIndex;
@@ -511,40 +481,15 @@
                 Send("2001" + "STC " + alici_no + remux_no + kanal_no.ToString("D5") + lcn.ToString("D3"));
 
 
-                tabPage2.Enabled = false;
-                Cursor.Current = Cursors.WaitCursor;
-                // A second fixed pause. When a SIL step ran first, one selection change blocks the
-                // UI for at least a full second.
-                Thread.Sleep(500);
-
-
-
-
-                // Same wait as after SIL: a first ping whose failure is swallowed, then a poll
-                // until a Success reply, or ping_bekleme_siniri ms of silence.
-                try
-                {
-
-                    Thread.Sleep(10);
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-
-
-                while (DonenCevap.Status != IPStatus.Success)
-                {
-                    if (ping_beklemesi_doldu()) break;
-                    try
-                    {
-                        Thread.Sleep(10);
-                        DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                    }
-                    catch (Exception) { }
-                }
-
-
-                tabPage2.Enabled = true;
-                Cursor.Current = Cursors.Default;
+                // A second wait. When a SIL step ran first, one selection change blocks the UI for
+                // at least a full second.
+                bool stc_cevaplandi = verici_cevabini_bekle();
+
+                // A previous index other than -1 means that SIL was sent and answered above. If STC
+                // then stays unanswered, the channel has left its old stream and has no new one.
+                bool yayin_eklendi = stc_cevaplandi && selected_index_prev[0] == -1;
+                bool yayin_kalkti = !stc_cevaplandi && selected_index_prev[0] != -1;
+                Color kanal_rengi = stc_cevaplandi ? Color.SpringGreen : Color.Orange;
 
 
 
@@ -562,32 +507,45 @@
 
                     case 0:
 
-                        // The counter grows only when this selector had no stream before. Moving
-                        // an already placed channel to another stream does not count it twice.
-                        if (selected_index_prev[0] == -1) modulatordeki_yayin_sayisi_alici1++;
+                        // The counter grows only when this selector had no stream before, and
+                        // falls when a placed channel lost its stream. An answered move from one
+                        // stream to another leaves it as it is.
+                        if (yayin_eklendi) modulatordeki_yayin_sayisi_alici1++;
+                        if (yayin_kalkti) modulatordeki_yayin_sayisi_alici1--;
                         Ver_Yayin_say1.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici1.ToString();
-                        // SpringGreen marks the receiver textbox named by
-                        // receiver_kanal_sirasi[0], the entry this selector has just sent.
-                        Alici1TextboxList[Convert.ToInt16(alicidaki_kanal_sirasi)].BackColor = Color.SpringGreen;
+                        // The receiver textbox named by receiver_kanal_sirasi[0] turns SpringGreen
+                        // when the device answered after STC, and Orange when it did not.
+                        Alici1TextboxList[Convert.ToInt16(alicidaki_kanal_sirasi)].BackColor = kanal_rengi;
                         break;
 
                     case 1:
-                        if (selected_index_prev[0] == -1) modulatordeki_yayin_sayisi_alici2++;
+                        if (yayin_eklendi) modulatordeki_yayin_sayisi_alici2++;
+                        if (yayin_kalkti) modulatordeki_yayin_sayisi_alici2--;
                         Ver_Yayin_say2.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici2.ToString();
-                        Alici2TextboxList[Convert.ToInt16(alicidaki_kanal_sirasi)].BackColor = Color.SpringGreen;
+                        Alici2TextboxList[Convert.ToInt16(alicidaki_kanal_sirasi)].BackColor = kanal_rengi;
                         break;
 
                     case 2:
-                        if (selected_index_prev[0] == -1) modulatordeki_yayin_sayisi_alici3++;
+                        if (yayin_eklendi) modulatordeki_yayin_sayisi_alici3++;
+                        if (yayin_kalkti) modulatordeki_yayin_sayisi_alici3--;
                         Ver_Yayin_say3.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici3.ToString();
-                        Alici3TextboxList[Convert.ToInt16(alicidaki_kanal_sirasi)].BackColor = Color.SpringGreen;
+                        Alici3TextboxList[Convert.ToInt16(alicidaki_kanal_sirasi)].BackColor = kanal_rengi;
                         break;
 
                     case 3:
-                        if (selected_index_prev[0] == -1) modulatordeki_yayin_sayisi_alici4++;
+                        if (yayin_eklendi) modulatordeki_yayin_sayisi_alici4++;
+                        if (yayin_kalkti) modulatordeki_yayin_sayisi_alici4--;
                         Ver_Yayin_say4.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici4.ToString();
-                        Alici4TextboxList[Convert.ToInt16(alicidaki_kanal_sirasi)].BackColor = Color.SpringGreen;
+                        Alici4TextboxList[Convert.ToInt16(alicidaki_kanal_sirasi)].BackColor = kanal_rengi;
                         break;
+                }
+
+                // No stream is known to be placed now. The emptied selector lets the user choose
+                // any stream again, including the one that has just failed.
+                if (!stc_cevaplandi)
+                {
+                    verici1_secimini_geri_al(-1);
+                    return;
                 }
 
             }
@@ -598,6 +556,59 @@
             yayin_araniyor = 0;
 
         }
+
+        /// <summary>
+        /// Blocks the UI thread after a command until the device answers a ping. Returns false when
+        /// ping_beklemesi_doldu reports that the wait limit has passed without an answer.
+        /// </summary>
+        private bool verici_cevabini_bekle()
+        {
+            // tabPage2 is disabled and the wait cursor shown for the wait; both are restored below.
+            tabPage2.Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
+            // The fixed 500 ms pause comes before the first ping, so each command freezes the UI
+            // for at least half a second even if the device answers at once.
+            Thread.Sleep(500);
+
+            bool cevap_geldi = verici_icin_ping_at();
+            while (!cevap_geldi)
+            {
+                if (ping_beklemesi_doldu()) break;
+                cevap_geldi = verici_icin_ping_at();
+            }
+
+            tabPage2.Enabled = true;
+            Cursor.Current = Cursors.Default;
+            return cevap_geldi;
+        }
+
+        /// <summary>
+        /// Sends one ping after a 10 ms pause. Only the reply to this ping counts; a ping that
+        /// throws gives false, whatever DonenCevap held before.
+        /// </summary>
+        private bool verici_icin_ping_at()
+        {
+            try
+            {
+                Thread.Sleep(10);
+                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
+                return DonenCevap.Status == IPStatus.Success;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Puts the first selector on gecerli_secim after an unanswered command.
+        /// </summary>
+        private void verici1_secimini_geri_al(int gecerli_secim)
+        {
+            // The remembered index is stored first. Setting the selector raises its changed event,
+            // and that nested run then finds both indexes equal and sends nothing.
+            selected_index_prev[0] = gecerli_secim;
+            RemuxComboBoxList[0].SelectedIndex = gecerli_secim;
+            yayin_araniyor = 0;
+        }
+
         #region Ethernet Ayarı - 347
 
         /// <summary>
